Switching the local MCP server off and straight back on can leave it down although the setting says it is enabled. The new start begins while the previous server is still shutting down, so both compete for the same port, and nothing tries again once the start has failed. Starts and stops should take effect strictly in the order they were requested, each only after the previous one has finished, so that the server ends up matching the last setting. Shutting the application down must also leave no server running because of an earlier, still unfinished request.

The handler for the configuration flag calls StartOrStopIfModeChanged, which reads EnableMcpLocalServer and goes directly into StartAsync or StopAsync. Nothing connects one call to the one before it. A stop is asynchronous and can take a while, so a second change can arrive while the first is still being worked off. The comment in StopAsync even describes this as intended: state is cleared under the lock first, so that a later start can begin while the old app shuts down.

That overlap is the fault. The lock protects the fields, but the scarce resource is the port, and the old app can go on holding it after the fields are empty. A start arriving in that window sees no running app, builds a new one and tries to listen on an address that is probably still taken. StartOrStopIfModeChanged acts once per change and has no retry, so a failed start stays failed until somebody toggles the setting again.

Take a running server and two quick changes, false and then true. Today the first call reads false and enters StopAsync, which empties the state and then waits for the old app. The second call reads true and enters StartAsync immediately, in the middle of that wait. If the bind loses the race, the flag is true and no server runs. With ordered transitions the second call records true, waits until the stop has returned, and only then calls StartAsync, when the old app has been through its shutdown.

The smallest thing that gives this ordering is a chain of tasks. I keep the task of the most recent request in a field; each new request swaps in its own task under _lifecycleLock, awaits the one it replaced, does its work and completes its own in a finally block. Holding _lifecycleLock through the whole shutdown is impossible, because a lock block cannot contain an await. A semaphore would give mutual exclusion, but SemaphoreSlim makes no promise about the order in which waiters are released, and order is exactly what matters here.

I also considered letting StartAsync alone wait for a pending shutdown. That fixes the simple off-and-on case but opens another: if a further disable arrives while the start is waiting, the stop finds nothing to stop and returns, and the start then goes ahead against the setting. Putting both directions through one queue avoids that. For a running server and the changes false, true, false, the three steps run as stop, start, stop, and the server ends stopped.

The flag has to be read when the request is queued, not when its turn comes. With false, true, false, true in quick succession, reading late could make the second and the fourth step both see true while the third sees true as well, and the existing summary says that enabling twice makes StartAsync throw. Capturing the value at the moment of queueing replays the changes as they were made. The read and the swap sit in the same lock block, so when two threads raise the event together, the request that ends up last in line also carries the latest value.

What happens when nothing is pending should not change. The initial previous task is already completed, so awaiting it continues synchronously and the first request does its work inside the call, as it does now. That matters because the host is registered as a singleton and resolved during initialization, and the start at that point should probably still happen right there. The completion source uses asynchronous continuations, so finishing one transition does not run the next one inside its finally block.

Both disposal paths need the same treatment. They call StopAsync directly today; once a start can be waiting in the queue, a direct stop could find nothing to do and the waiting start would then bring up a server after disposal. So they queue a stop as well, and any earlier start runs first and is undone by it. Dispose keeps its limit of DisposeTimeout plus two seconds, but that wait may now include an earlier transition, so a blocking shutdown can take longer than before, up to the same bound, and then logs the same warning.

Failures must not jam the queue. If StartAsync throws, the finally block still completes the turn, and the exception goes on to the catch in StartOrStopIfModeChanged, which logs it with the same text as now. The next request awaits only the completion signal, which never carries an exception, so one failed start does not make a later stop fail. Two enables in a row still end in the logged error that the summary describes.

A test should pin the order: with a server running and a client holding a session open, set the flag to false and at once to true, then check that the endpoint answers on the same port after things settle. A second one should go through false, true, false and expect no listener at the end. A third should dispose the host right after such a toggle and check that the port is free once DisposeAsync returns.

@@ -55,6 +55,11 @@
     private CancellationTokenSource? _cts;
     private Task? _runTask;
     private readonly object _lifecycleLock = new();
+    /// <summary>
+    /// Completes when the most recently requested start or stop has finished, and never faults.
+    /// Swapped under _lifecycleLock; each new request waits for the one it replaces.
+    /// </summary>
+    private Task _lastTransition = Task.CompletedTask;
 
     public McpLocalServerHost(
         ILogger<McpLocalServerHost> logger,
@@ -79,21 +84,52 @@
     }
 
     /// <summary>
-    /// Acts on the flag as read at call time. Enabling twice makes StartAsync throw, which is
-    /// logged here. Disabling while stopped finds nothing to stop and only logs the stop message.
+    /// Acts on the flag as read at call time, after all earlier requests have finished. Enabling
+    /// twice makes StartAsync throw, which is logged here. Disabling while stopped finds nothing to
+    /// stop and only logs the stop message.
     /// </summary>
     private async Task StartOrStopIfModeChanged()
     {
         try
         {
-            if (_appConfiguration.McpLocalConfiguration.EnableMcpLocalServer)
+            await RunTransitionInTurnAsync(() => _appConfiguration.McpLocalConfiguration.EnableMcpLocalServer)
+                .ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "[mcp-local] StartAsync/StopAsync failed in mode-watcher");
+        }
+    }
+
+    /// <summary>
+    /// Runs one start or stop after every earlier one has finished, in the order of the calls.
+    /// With nothing pending, the work begins synchronously inside the call.
+    /// </summary>
+    private async Task RunTransitionInTurnAsync(Func<bool> readEnabled)
+    {
+        var turn = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        bool enable;
+        Task previous;
+        lock (_lifecycleLock)
+        {
+            // The flag is read together with queueing, so the last request in line always carries
+            // the latest value.
+            enable = readEnabled();
+            previous = _lastTransition;
+            _lastTransition = turn.Task;
+        }
+        try
+        {
+            await previous.ConfigureAwait(false);
+            if (enable)
                 await StartAsync().ConfigureAwait(false);
             else
                 await StopAsync().ConfigureAwait(false);
         }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "[mcp-local] StartAsync/StopAsync failed in mode-watcher");
+        finally
+        {
+            // Completed even after a failure, so one failed start does not block later requests.
+            turn.SetResult();
         }
     }
 
@@ -265,8 +301,9 @@
     {
         WebApplication? toStop;
         Task? toWait;
-        // State is taken out and cleared under the lock first, so a later start can begin while
-        // the old app shuts down. With nothing running, only the stop message is logged.
+        // State is taken out and cleared under the lock first. A later start waits until this
+        // method has finished, so it does not compete with the old app for the port. With nothing
+        // running, only the stop message is logged.
         lock (_lifecycleLock)
         {
             _cts?.Cancel();
@@ -342,7 +379,9 @@
         _appConfiguration.McpLocalConfiguration.ChangedMcpLocalServerState -= OnChangedMcpLocalServerState;
         try
         {
-            await StopAsync().ConfigureAwait(false);
+            // Queued behind earlier requests, so a start that is still waiting cannot outlive the
+            // host.
+            await RunTransitionInTurnAsync(() => false).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
@@ -355,10 +394,10 @@
         _appConfiguration.McpLocalConfiguration.ChangedMcpLocalServerState -= OnChangedMcpLocalServerState;
         try
         {
-            // StopAsync runs on the thread pool so this blocking wait is not tied to a captured
-            // context. StopAsync can take longer than the wait limit; on timeout a warning is
-            // logged and the stop keeps running in the background.
-            if (!Task.Run(StopAsync).Wait(DisposeTimeout + TimeSpan.FromSeconds(2)))
+            // The stop runs on the thread pool so this blocking wait is not tied to a captured
+            // context. Together with earlier requests it can take longer than the wait limit; on
+            // timeout a warning is logged and the stop keeps running in the background.
+            if (!Task.Run(() => RunTransitionInTurnAsync(() => false)).Wait(DisposeTimeout + TimeSpan.FromSeconds(2)))
                 _logger.LogWarning("[mcp-local] StopAsync did not complete within timeout");
         }
         catch (Exception ex) { _logger.LogDebug(ex, "[mcp-local] Dispose исключение"); }
